A machine gunner never moves and ignores requests to turn back, yet on wake it gets a completely random yaw. Spawned beside a wall or in a narrow passage, it can end up pointing its gun straight into the obstacle, which wastes the emplacement. When it wakes, it should pick a random facing among the directions that are actually open out to its weapon's range, and fall back to the longest view when nothing is fully open. On open ground it should stay as unpredictable as today. Designers need to control which layers count as obstacles and the height checked.

On wake the gunner sets its local rotation to a yaw of `Random.value * 360` and then moves to its parent's origin. Nothing about the surroundings enters into that choice. For an enemy that can walk or turn round this would hardly matter, but the class comment says this one ignores `Move` and `TurnBack`, so the yaw it draws is the one it is left with as far as those two calls go. If the spawn point is close to a wall, a good share of the circle is a bad answer.

How much a bad yaw hurts depends on the sensor and the fire behaviour. The sensor probably looks along the gunner's forward direction, in which case a gunner facing a wall notices nobody until they are very close. If the fire behaviour turns the body towards a target by itself, the damage is smaller, but the emplacement still looks wrong. Either way the right place to solve it is the wake step, where the facing is decided.

I want to keep the randomness, since it makes these enemies hard to predict, and only take away the blocked directions. So I split the circle into twelve even steps of 30 degrees from a random start and measure the view along each. Among the open steps I draw one with equal chance by keeping the n-th open one with probability one in n, which needs no list. On open ground every step qualifies, and a uniform start plus a uniform step is still a uniform yaw, so the distribution there matches today's.

Two simpler routes are tempting. Redrawing `Random.value` until a ray comes back clear is short, but it needs a cap on attempts and can miss the only gap in a tight spot. Taking the first open step after the random start is also short, but it favours directions just past the edge of an obstacle. Turning on `TurnBack` for this class would change what a stationary enemy is, and would only help after something asks it to turn.

A single ray can slip through a crack between two crates and call that direction open. I therefore measure three rays for each step, the facing itself and 10 degrees to either side, and use the shortest. That costs up to 36 raycasts per wake. Since this runs once per wake and not every frame, I accept it.

The check needs a length, and the natural one is how far the gun reaches. `SetWeapon` already computes that as `weapon.Range * 1.5f`, so I keep the product in a field and assign the same value to `AttackRange`; a range of 20 still gives 30 there. I don't know for certain that the weapon is always set before the first `Wake`, so the field starts at 30, and a gunner woken first simply uses that reach for its first facing. I don't choose a new facing inside `SetWeapon`, because swinging the body when a weapon arrives would be a visible surprise.

Order matters in `Wake`. Today the rotation is written before the local position is zeroed, which is harmless when the yaw ignores the world. Once the rays start from `transform.position`, the position has to be settled first, or a pooled gunner would judge its new facing from wherever it last stood. The yaw is still a local angle, so the ray direction has to go through the parent's rotation, with identity used when there is no parent.

The gunner's own colliders must not count. `Wallbags` is a transform on the enemy that is probably a child standing right in front of the gun, and without a filter it could block every direction. I skip any collider whose transform is a child of this one, and I skip triggers, since a detection volume is no wall. Other characters do count as obstacles under the default layers, which is why the mask is a public field a prefab can narrow. Prefabs saved earlier have no value for the new fields, so they should pick up the defaults: the standard raycast layers and a height of 1 unit.

Take an unrotated parent, a reach of 30 and a long wall 2 units ahead. With `Random.value` at 0, the present lines give yaw 0 and the gun points into the wall. Under the new lines the steps are 0, 30, 60 and so on. Yaw 90 runs parallel to the wall, but its flank at 80 degrees hits it at about 11.5 units, so it is rejected, as is 270. The open steps are 120, 150, 180, 210 and 240, and one of those is picked at even odds.

Now take a long corridor with side walls 2 units to the left and right. With `Random.value` at 0.25, the present lines give yaw 90, facing a side wall. With the new lines no step is open, because even along the corridor the flanks reach a side wall after about 11.5 units. The longest view wins, so the gunner looks down the corridor at 0 or 180 degrees.

A test should place a gunner beside a wall, wake it many times and assert that no yaw falls outside the open steps for its start, then repeat with a rotated parent and with a collider on its own child. A corridor case should pin the fallback, and a weapon with range 20 should still give an attack range of 30. `MachineGunner` is bound through `IEnemy` to `EnemyMediator`, and since no existing signature changes, that binding needs nothing.

@@ -1,6 +1,7 @@
 /*
  * Stationary machine-gun enemy: it ignores Move and TurnBack, equips weapons with longer range and
- * fixed accuracy, and on wake takes a random facing at its parent's origin. Its death coroutine
+ * fixed accuracy, and on wake takes a random facing at its parent's origin, drawn from the
+ * directions that are open as far as the gun reaches. Its death coroutine
  * uses the base timing, but for enemies not taken from the pool it detaches the wall bags and
  * cursor and then destroys the object.
  */
@@ -15,6 +16,25 @@
     public class MachineGunner : Enemy
     {
         public Transform Wallbags;
+
+        /// <summary>
+        /// Layers that count as blocking the gun when a facing is chosen on wake.
+        /// </summary>
+        public LayerMask FacingObstacles = Physics.DefaultRaycastLayers;
+
+        /// <summary>
+        /// Height above the gunner's origin, in world units, at which the view is checked.
+        /// </summary>
+        public float FacingCheckHeight = 1f;
+
+        // Even steps round the circle that are tried as facings.
+        private const int FacingSteps = 12;
+
+        // Degrees to either side of a facing that must be open as well.
+        private const float FacingFlank = 10f;
+
+        // Reach of the gun, used to judge a facing. The default serves until SetWeapon runs.
+        private float _facingReach = 30f;
 
         protected override IEnumerator Destroy()
         {
@@ -47,7 +67,8 @@
 
         /// <summary>
         /// Unlike the base Wake, no MoveBehaviour is fetched or initialised, and health and fire
-        /// are both reset here.
+        /// are both reset here. The position is settled before the facing, because the facing is
+        /// chosen from what surrounds that spot.
         /// </summary>
         public override void Wake()
         {
@@ -62,9 +83,9 @@
             transform.localScale = Vector3.one * 1.2f;
             _damageTaker.Revert();
             _fireBehaviour.Alive();
-            // Yaw is random between 0 and 360 degrees.
-            transform.localRotation = Quaternion.Euler(0, Random.value * 360, 0);
             transform.localPosition = Vector3.zero;
+            // Yaw is random among the open directions, since TurnBack is ignored later on.
+            transform.localRotation = Quaternion.Euler(0, PickFacing(), 0);
         }
 
         public override void SetWeapon(ItemVo weapon)
@@ -73,7 +94,8 @@
             _fireBehaviour.AttackCount = weapon.RaundPerAttack;
             // Range grows by half, so 20 becomes 30. WeaponKey and the weapon mesh are left as
             // they were.
-            _fireBehaviour.AttackRange = weapon.Range * 1.5f;
+            _facingReach = weapon.Range * 1.5f;
+            _fireBehaviour.AttackRange = _facingReach;
             _fireBehaviour.AttackSpeed = weapon.AttackSpeed;
             _fireBehaviour.Damage = weapon.Damage * DamageMultiplier;
             _fireBehaviour.SkillType = weapon.SkillType;
@@ -91,6 +113,58 @@
             // do nothing
         }
 
+        /// <summary>
+        /// Picks a local yaw in degrees. One of the open steps is drawn with equal chance; if no
+        /// step is open, the one with the longest view is taken.
+        /// </summary>
+        private float PickFacing()
+        {
+            float start = Random.value * 360;
+            float openYaw = start;
+            int openCount = 0;
+            float longestYaw = start;
+            float longestView = -1f;
+
+            for (int i = 0; i < FacingSteps; i++)
+            {
+                float yaw = start + i * 360f / FacingSteps;
+                float view = Mathf.Min(ViewDistance(yaw), ViewDistance(yaw - FacingFlank), ViewDistance(yaw + FacingFlank));
+                if (view >= _facingReach)
+                {
+                    // Keeping the n-th open step with chance 1/n makes all of them equally likely.
+                    openCount++;
+                    if (Random.Range(0, openCount) == 0)
+                        openYaw = yaw;
+                }
+                else if (view > longestView)
+                {
+                    longestView = view;
+                    longestYaw = yaw;
+                }
+            }
+            return openCount > 0 ? openYaw : longestYaw;
+        }
+
+        /// <summary>
+        /// Distance to the nearest obstacle along a local yaw, at most the reach of the gun.
+        /// </summary>
+        private float ViewDistance(float yaw)
+        {
+            Quaternion frame = transform.parent != null ? transform.parent.rotation : Quaternion.identity;
+            Vector3 direction = frame * Quaternion.Euler(0, yaw, 0) * Vector3.forward;
+            Vector3 origin = transform.position + Vector3.up * FacingCheckHeight;
+
+            float view = _facingReach;
+            foreach (RaycastHit hit in Physics.RaycastAll(origin, direction, _facingReach, FacingObstacles))
+            {
+                // Triggers and the gunner's own colliders do not block the gun.
+                if (hit.collider.isTrigger || hit.collider.transform.IsChildOf(transform))
+                    continue;
+                view = Mathf.Min(view, hit.distance);
+            }
+            return view;
+        }
+
         public override EnemyType Type
         {
             get { return EnemyType.MachineGunner; }
